When the current user is refreshed from the API, the held user is replaced silently. Components that show user data or depend on it have no way to learn that it is now stale unless they started the refresh themselves. Let interested code be notified after each refresh and receive the new user. A refresh must not be announced as a login, and its return value should stay the same.

RefreshCurrentUser awaits FetchUserDataFromApi, assigns the result to currentUser and returns it, all in one statement. The comment above it says outright that UserIsAuthenticated is not raised. So only the caller that awaited the refresh learns about the new user. Anything that took a user from an earlier notification keeps the old object, and nothing tells it to look again.

The quickest option would be to raise UserIsAuthenticated from the refresh as well. I reject that because subscribers to that event probably run login work, such as navigating or connecting, and a refresh would trigger it again. A separate event, UserRefreshed, keeps the two meanings apart and leaves existing subscribers alone. It can carry UserEventArgs, the type the authentication event already uses, so a handler gets the new user directly. For the event itself I follow the class's convention of a private raiser delegate beside the existing two, with explicit add and remove accessors. Each accessor swaps the combined delegate in through Interlocked.CompareExchange and retries when another thread got there first, so simultaneous subscriptions are not lost.

In the refresh I hold the fetched user in a local variable. The field is assigned first and the event is raised afterwards, so a handler that goes back to the manager finds the new user already stored. The local also means that the event argument and the return value are the same object, even if a handler or another thread changes currentUser in the meantime. Suppose currentUser holds user A and the API returns user B. Today the field becomes B, the caller gets B, and a component still showing A hears nothing. With the event, the field becomes B, each UserRefreshed handler receives B, and then the caller gets B.

If the fetch throws, the await fails before the assignment, so the field keeps A and no event is raised; the field behaves that way today too. With no subscribers, the null-conditional call skips even the construction of UserEventArgs, so the refresh does just what it does now. With subscribers, handlers run before the method returns, and an exception from one reaches whoever awaited the refresh. A handler must not start another refresh unconditionally, or it will loop. I raise the event on every completed refresh and do not compare the old and new users, because I would have to check first whether User defines a useful equality. Whether the API call can ever yield null also still has to be checked; if it can, handlers would be given that null.

Tests should pin down that a refresh raises UserRefreshed once with the fetched user, that the stored user is already the new one inside the handler, that UserIsAuthenticated stays quiet, that a failing fetch raises nothing, and that an unsubscribed handler is not called. Consumers that hold the manager through an interface will probably need the event declared there too, which is a separate step; until then it is available on the class itself.

@@ -32,6 +32,7 @@
         private User currentUser;
 
         private EventHandler<UserEventArgs> userIsAuthenticatedEventRaiser;
+        private EventHandler<UserEventArgs> userRefreshedEventRaiser;
         private EventHandler userLoggedOutEventRaiser;
 
         public UserManager(IUserAuthenticationManager userAuthenticationManager, SettingsStorage settingsStorage)
@@ -75,6 +76,38 @@
                     comparisonEventHandler = eventHandler;
                     sum = (EventHandler<UserEventArgs>) Delegate.Remove(comparisonEventHandler, value);
                     eventHandler = Interlocked.CompareExchange(ref userIsAuthenticatedEventRaiser, sum, comparisonEventHandler);
+                } while (eventHandler != comparisonEventHandler);
+            }
+        }
+
+        /// <summary>
+        /// Raised after RefreshCurrentUser has stored the user fetched from the API. It does not
+        /// signal a login; UserIsAuthenticated does that.
+        /// </summary>
+        public event EventHandler<UserEventArgs> UserRefreshed
+        {
+            add
+            {
+                var eventHandler = userRefreshedEventRaiser;
+                EventHandler<UserEventArgs> sum;
+                EventHandler<UserEventArgs> comparisonEventHandler;
+                do
+                {
+                    comparisonEventHandler = eventHandler;
+                    sum = (EventHandler<UserEventArgs>) Delegate.Combine(comparisonEventHandler, value);
+                    eventHandler = Interlocked.CompareExchange(ref userRefreshedEventRaiser, sum, comparisonEventHandler);
+                } while (eventHandler != comparisonEventHandler);
+            }
+            remove
+            {
+                var eventHandler = userRefreshedEventRaiser;
+                EventHandler<UserEventArgs> sum;
+                EventHandler<UserEventArgs> comparisonEventHandler;
+                do
+                {
+                    comparisonEventHandler = eventHandler;
+                    sum = (EventHandler<UserEventArgs>) Delegate.Remove(comparisonEventHandler, value);
+                    eventHandler = Interlocked.CompareExchange(ref userRefreshedEventRaiser, sum, comparisonEventHandler);
                 } while (eventHandler != comparisonEventHandler);
             }
         }
@@ -163,8 +196,13 @@
 
         public async Task<User> RefreshCurrentUser()
         {
-            // Replaces the current user with the API result without raising UserIsAuthenticated.
-            return currentUser = await userAuthenticationManager.FetchUserDataFromApi();
+            // Replaces the current user with the API result and raises UserRefreshed, not
+            // UserIsAuthenticated, since nobody has logged in.
+            var refreshedUser = await userAuthenticationManager.FetchUserDataFromApi();
+            currentUser = refreshedUser;
+            userRefreshedEventRaiser?.Invoke(this, new UserEventArgs(refreshedUser));
+
+            return refreshedUser;
         }
 
         public async Task<User> GetCurrentUser()
